When a new roof tile area is created, the check for an existing one can compare against a name that belongs to no surface. This happens when the picked surface's ancestor is not found among the expected clients. The user may then be asked about an existing tile area that has nothing to do with the pick. The question should appear only for a real match.

The check builds the name a new tile area would get from the name of the pick's fourth-level ancestor, a dot, and the 1-based position of the third-level ancestor among that node's clients. It then compares that name with the tile areas collected under the roof. The position comes from a search that breaks when NODE_ClientGetID(i) equals surfaceIDOld. If nothing matches, i simply ends at elemCount, as the comment admits, and the code still appends i + 1 as if a position had been found.

That is the fault: a failed search and a successful one feed the same expression. Take an ancestor named A with three clients, none of them the wanted surface. The search ends with i at 3, the name becomes A.4, and if the roof holds a tile area called A.4, exist turns true and the user is asked about it. The number 4 describes no client of A at all. Such a leftover name is conceivable if A once had more clients, though I am inferring that from the naming scheme and not from anything the tree guarantees.

I want the name built and compared only when i is below elemCount, which is exactly the state the break leaves behind. In the example above, 3 < 3 is false, so exist keeps its initial false and no question is raised. With the surface at client index 1 of the same node, 1 < 3 holds, the name is A.2 as it is today, and a tile area of that name still sets exist. The last client, index 2, also passes and gives A.3, so the bound does not cut off a valid position.

A separate found flag would work too, but it would only repeat what i and elemCount already say. Raising the question on a failed search would be the cautious-looking alternative, yet it would claim a match that nobody established. Aborting the command is harsher still, because a pick whose position is unknown can open the dialog today whenever the made-up name matches nothing. Since i now has to keep its meaning up to the test, I give the comparison loop its own index, areaIndex, instead of resetting i.

One side effect deserves a look: on a failed search the current tree node is no longer moved to the ancestor for its name or on through the tile areas. The dialog receives the surface ID directly, so it probably does not lean on that, but this should be checked. The create command, which is constructed with false, is the one affected. A test should pin three cases: a found surface with a matching tile area asks, a found surface without one does not, and an unfound surface does not ask even when a tile area carries the number just past the last client. The comment on the failed search has to change as well, since its final clause would become false.

@@ -185,8 +185,8 @@
 					// Builds the name a new tile area would get: the name of the pick's
 					// fourth-level ancestor, a dot, and the 1-based position of its third-level
 					// ancestor among that node's clients. For example, an ancestor named A with
-					// the surface at client index 1 gives A.2; with no match, i ends at elemCount,
-					// giving elemCount + 1.
+					// the surface at client index 1 gives A.2. When the third-level ancestor is not
+					// among the clients there is no such name, and exist stays false.
 					int roofID = mMdiParent.NcTree.NODE_FindParent(mSourceSurfaceID, 80002);
                     MCppLink.longArrayW tileAreasCol = mMdiParent.NcTree.BOUGH_GetTreeIDArray(roofID, 80513, 80513);
 					bool exist = false;
@@ -203,19 +203,22 @@
                         {
 							if (mMdiParent.NcTree.NODE_ClientGetID(i) == surfaceIDOld) break;
 						}
-						mMdiParent.NcTree.NODE_SetAsCurrent(oldTileAreaID);
-						string name = mMdiParent.NcTree.NODE_GetName();
-						name = name + "." + (i + 1);
-						i = 0;
-						// Compares the name against every 80513 node under the roof; the first
-						// match sets exist.
-						for (; i < tileAreasCol.Count; i++) 
-                        {
-							mMdiParent.NcTree.NODE_SetAsCurrent(tileAreasCol.ItemVal(i));
-							if (mMdiParent.NcTree.NODE_GetName() == name) 
-                            {
-								exist = true;
-								break;
+						// i is a real position only if the search above stopped at a match.
+						if (i < elemCount)
+						{
+							mMdiParent.NcTree.NODE_SetAsCurrent(oldTileAreaID);
+							string name = mMdiParent.NcTree.NODE_GetName();
+							name = name + "." + (i + 1);
+							// Compares the name against every 80513 node under the roof; the first
+							// match sets exist.
+							for (int areaIndex = 0; areaIndex < tileAreasCol.Count; areaIndex++)
+							{
+								mMdiParent.NcTree.NODE_SetAsCurrent(tileAreasCol.ItemVal(areaIndex));
+								if (mMdiParent.NcTree.NODE_GetName() == name)
+								{
+									exist = true;
+									break;
+								}
 							}
 						}
 					}
